The update tests only cover one failure: a served file whose hash is wrong. Nothing checks what happens when the server lacks a file the manifest names, when the manifest itself is missing, or when the caller cancels before the update starts. Each of these should stop the update and leave the existing game file untouched. The hash-mismatch test also never checks that a failed run avoids reporting the "Готово" phase, so a progress bar could show success after an error. The tests should pin down all of these failure paths.

Today the only failure path the tests touch is the hash mismatch. `ServedFileWithOtherHashLeavesTheOldFile` serves a manifest line for "game.dat" with the hash of "good", then serves "evil" under that path. It checks that `UpdateAsync` throws `InvalidDataException`, that the local file still reads "old", and that the folder's top level holds one file. That is a good check, but it is the only one. The engine's other ways to fail have no coverage, even though they are just as likely in real use.

The example is sharper than it looks. "good" and "evil" are both four characters, so the manifest line starts with 4, and a length check alone cannot reject the download. Only the hash comparison does. The test therefore pins the hash check itself. What it does not pin is what the caller sees on the way to the exception. It passes `null` as progress, so a run that reported "Готово" and then threw would still pass. A launcher that enables its play button on "Готово" would then be wrong. I want the failing run to take a `Recorder` and to assert that no report carries the "Готово" phase. The exception type and the file checks stay exactly as they are.

Three failure paths are uncovered. First, the manifest names a file the server does not have. `LoopbackServer` probably answers unknown paths with an error status, since `Serve` registers paths one at a time. The engine should then fail instead of writing an error page over the game file or quietly counting the file as done. Second, the server has no manifest at all. The update must stop before it looks at or touches any local file. Third, the caller passes a token that is already cancelled. The engine should stop with an `OperationCanceledException` and leave the folder as it was.

For the first two cases I do not want to fix the exact exception type. The engine probably lets an HTTP failure surface as whatever the client throws, or wraps it. The test's job is to make sure the failure is not swallowed, not to freeze an implementation detail. So those cases use `Assert.ThrowsAnyAsync<Exception>`. For cancellation the contract is clear in .NET: anything derived from `OperationCanceledException`, including `TaskCanceledException`, is correct. `ThrowsAnyAsync<OperationCanceledException>` accepts both without preferring one.

All four failure tests finish with the same two checks that the hash test already makes inline: the old content is still there, and no stray file is left in the top level of the folder. Repeating `Assert.Equal` and `Assert.Single(Directory.GetFiles(folder))` four times would let them drift apart. So I give the class one small private helper that takes the path and the expected old content, and I use it in the hash test too. The helper makes exactly the same assertions the hash test made before, so nothing gets looser. The comment explaining the single-file check moves into the helper's summary, and the hash test gets a short comment that also mentions the progress check.

I considered putting these cases into `UpdateBringsTheFolderInLine` or turning the failure tests into one theory. The failures set up the server differently: a wrong body, no body for the file, no manifest, and a good server with a cancelled token. A theory would need a setup delegate per row, which reads worse than four short facts. Separate facts also give each failure its own name in the test report, which is the point of the exercise.

Here are concrete values for the missing-file case. The manifest is the single line built by `Line("game.dat", "good")`, the server serves nothing at "/game.dat", and the local "game.dat" holds "old". Under the present tests nothing runs this case. Under the new test, `UpdateAsync` must throw, "game.dat" must still read "old", `Directory.GetFiles(folder)` must return exactly one entry, and the recorder must hold no "Готово" report. For cancellation, the server serves the manifest and "good" correctly. Given a source whose `Cancel` was called before the call, the engine must throw an `OperationCanceledException` or a subclass, and "game.dat" must still read "old". Here a download would have succeeded, so only the token stops it.

There are some edge cases in the setup. In the missing-manifest test nothing is served at all, and the local file is the only thing in the folder. If the engine deleted or truncated files before fetching the manifest, the helper would catch it. The cancellation test disposes its `CancellationTokenSource` with a using block after the assertion. Every new test builds its own `UpdateEngine` with the same arguments the hash test uses: `folder`, `server.Address`, 5000 and `true`. The temporary folder and server are still cleaned up by `Dispose`, because each test runs on a fresh instance of the class.

The file's header comment lists what the tests check, and it would become incomplete. I am rewording its last sentence to cover the wider set of failures: wrong hash, missing file, missing manifest and cancelled token. It should also say that each must leave the old file in place without reporting completion. `Recorder`, `Line` and `Local` stay as they are. No new import is needed, because `CancellationTokenSource` comes from `System.Threading`, which is already imported, and `ThrowsAnyAsync` and `DoesNotContain` are part of xUnit's `Assert`.

The manifest parsing test stays as it is. It already covers a climbing path, a rooted path, a case clash and a non-hex hash, and this work is about the engine's failure paths, not the parser's. Its assertions and those of `UpdateBringsTheFolderInLine` are unchanged.

These tests pin down one promise: a failed or cancelled update leaves the folder exactly as it was and never tells the caller it is done. If any case fails, that is a real gap in the engine's error handling. A change to the engine should close that gap, and the test should not be loosened.

@@ -2,8 +2,9 @@
  * Tests UpdateEngine against a loopback server that serves a manifest and its files into a fresh
  * temporary folder, which Dispose deletes together with the server. The tests check the counts,
  * progress phases and file contents of a full update and of a repeat run. They also check that a
- * download with the wrong hash leaves the old file in place, and that PatchManifest rejects bad
- * paths and lines.
+ * failed update (a download with the wrong hash, a file or manifest the server does not have, or a
+ * cancelled token) leaves the old file in place without reporting completion, and that
+ * PatchManifest rejects bad paths and lines.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         }
 
         private string Local(string path) { return Path.Combine(folder, path); }
+
+        /// <summary>
+        /// Asserts that a failed update kept the given file's old content and left no extra file in
+        /// the folder's top level.
+        /// </summary>
+        private void AssertOnlyOldFile(string path, string content)
+        {
+            Assert.Equal(content, File.ReadAllText(Local(path)));
+            Assert.Single(Directory.GetFiles(folder));
+        }
 
         public void Dispose() { server.Dispose(); Directory.Delete(folder, true); }
 
@@ -83,10 +94,47 @@
             server.Serve("/manifest.txt", Line("game.dat", "good"));
             server.Serve("/game.dat", "evil");
             File.WriteAllText(Local("game.dat"), "old");
-            await Assert.ThrowsAsync<InvalidDataException>(() => new UpdateEngine(folder, server.Address, 5000, true).UpdateAsync(null, CancellationToken.None));
-            Assert.Equal("old", File.ReadAllText(Local("game.dat")));
-            // No extra file is left in the folder's top level after the rejected download.
-            Assert.Single(Directory.GetFiles(folder));
+            var progress = new Recorder();
+            await Assert.ThrowsAsync<InvalidDataException>(() => new UpdateEngine(folder, server.Address, 5000, true).UpdateAsync(progress, CancellationToken.None));
+            // The rejected download keeps the old file, and the failed run never claims to be done.
+            AssertOnlyOldFile("game.dat", "old");
+            Assert.DoesNotContain(progress.Reports, p => p.Phase == "Готово");
+        }
+
+        [Fact]
+        public async Task FileMissingOnServerLeavesTheOldFile()
+        {
+            // The manifest names a file the server does not serve, so its download has to fail.
+            server.Serve("/manifest.txt", Line("game.dat", "good"));
+            File.WriteAllText(Local("game.dat"), "old");
+            var progress = new Recorder();
+            await Assert.ThrowsAnyAsync<Exception>(() => new UpdateEngine(folder, server.Address, 5000, true).UpdateAsync(progress, CancellationToken.None));
+            AssertOnlyOldFile("game.dat", "old");
+            Assert.DoesNotContain(progress.Reports, p => p.Phase == "Готово");
+        }
+
+        [Fact]
+        public async Task MissingManifestLeavesTheFolderAlone()
+        {
+            // Nothing is served at all, so the update has to stop before it touches any file.
+            File.WriteAllText(Local("game.dat"), "old");
+            await Assert.ThrowsAnyAsync<Exception>(() => new UpdateEngine(folder, server.Address, 5000, true).UpdateAsync(null, CancellationToken.None));
+            AssertOnlyOldFile("game.dat", "old");
+        }
+
+        [Fact]
+        public async Task CancelledUpdateLeavesTheOldFile()
+        {
+            // The server would deliver the right file, so only the cancelled token stops the update.
+            server.Serve("/manifest.txt", Line("game.dat", "good"));
+            server.Serve("/game.dat", "good");
+            File.WriteAllText(Local("game.dat"), "old");
+            using (var cancel = new CancellationTokenSource())
+            {
+                cancel.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new UpdateEngine(folder, server.Address, 5000, true).UpdateAsync(null, cancel.Token));
+            }
+            AssertOnlyOldFile("game.dat", "old");
         }
 
         [Fact]
